The line item record keeps quantities, prices, discounts, subtotals and timestamps as strings. Every piece of code that wants to compare a quantity or add up prices has to parse those strings itself. Depending on how it is done, the result shifts with the machine's culture: "12.50" can read as 1250 on a German-culture machine. We need one consistent, culture-independent way to read these fields as numbers and UTC dates, and a way to total the list's subtotals. The strings as received and sent must stay exactly as they are.

TicketWorkFlow is a plain data record with auto-properties only. Its header comment and two of its doc comments already admit the awkwardness. BuyingQty and Quantity are strings while UnitQty and QuantityPerUnit are ints, and six monetary fields are strings "in whatever format the sender used, so parsing them can depend on the current culture". CreatedOnUtc and UpdatedOnUtc are strings too. The class states the problem but offers nothing to deal with it, so every consumer has to pick its own parsing call, culture and fallback. Probably most reach for decimal.Parse or Convert.ToDecimal with the default culture, which is exactly the dependence the comment warns about.

The fix belongs in this file, because the file decides what these fields mean. I want typed readers next to the raw strings. GetBuyingQty, GetQuantity, GetPrice, GetDiscount, GetSubtotal, GetCostPrice, GetBundleUnitPrice and GetActualPrice return decimal?. GetCreatedOnUtc and GetUpdatedOnUtc return DateTime?. The string properties stay exactly as they are, because this type is almost certainly serialized to and from a server payload, and changing their types would change the wire format.

I considered adding read-only properties such as PriceValue instead of methods. JSON serializers usually pick up public getters, even get-only ones. That would put new fields into every outgoing payload, which is a protocol change I do not want. Methods are invisible to serialization, so the stored and sent shape of TicketWorkFlow and TicketWorkFlowModel stays identical.

For the number rule I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, after trimming. That makes the dot the decimal separator and lets commas group thousands, on every machine. Take "12.50". Parsed with the current culture on a de-DE machine, the dot is a group separator, so the result is 1250. With the new reader the result is 12.50 regardless of culture. "1,234.5" gives 1234.5. The honest limit is a sender who writes "12,50" with a comma as the decimal mark: under the invariant rule that reads as 1250. I could guess the separator from the text, but "1,234" is genuinely ambiguous. A heuristic would silently misread real thousands values, so one fixed, documented rule is safer. The doc comment on the price fields is rewritten to state this rule, because its current wording ("can depend on the current culture") stops being true for the new readers.

Failure handling matters more than it looks. I return null for null, empty, whitespace-only or unreadable text rather than 0. A missing Discount and a Discount of "0" are different facts, and a caller totalling prices should be able to tell "no value" from "zero". Returning null also avoids throwing FormatException from what is meant to be a convenience accessor. The parsing helper is internal static, so other models in the same assembly can share the rule later. The date helper is private.

Timestamps use DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. The field names end in Utc, so a string without an offset is taken as UTC. A string with an offset such as "+02:00" is converted to UTC instead of being shifted into local time. For example, "2024-03-01T10:00:00" comes back as 10:00 with Kind Utc. The timestamp doc comment gets a sentence pointing at the two readers, and the contrast with TicketModel's DateTime fields still holds.

The quantity comment currently says values "need converting before they can be compared". I rewrite it to say that GetBuyingQty and GetQuantity do that conversion, so the comment stays accurate. The file header likewise changes from "arithmetic needs parsing first" to describing the culture-independent readers. This needs using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

On TicketWorkFlowModel, the most common arithmetic is adding up the line subtotals. I add SumSubtotals(out int skipped). It walks Data, ignores entries that are null or marked Deleted, adds each readable subtotal, and counts the unreadable ones in skipped instead of treating them as zero or throwing. A null Data list gives 0 with skipped 0. Total is left alone: it is an int count coming from the server, not a money amount, and I do not reinterpret it.

Tests should pin down several cases. "12.50" must give 12.50 under both en-US and de-DE as the current culture. "1,234.5" must give 1234.5. " 7 " must give 7, and "", null and "abc" must each give null. A negative "-3.25" must round-trip. For dates, a string without an offset must come back with Kind Utc and unchanged clock time, and "2024-03-01T12:00:00+02:00" must give 10:00 UTC. For SumSubtotals, a list with a deleted entry, a null entry and an unreadable subtotal must leave the deleted and null ones out entirely, count the unreadable one in skipped, and sum the rest.

Nothing else changes. Every existing property keeps its name, type and accessors, so callers that set or read the strings compile and behave as before. Serialization output is unchanged because only methods are added.

@@ -1,9 +1,11 @@
 /*
  * Order line item records and their list response, where TicketWorkFlowModel wraps TicketWorkFlow
- * entries with a total. Each entry mixes typed numbers with amounts held as strings, so arithmetic
- * needs parsing first.
+ * entries with a total. Each entry mixes typed numbers with amounts held as strings; the Get
+ * methods read those strings the same way whatever the current culture is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanroTra.Models
 {
@@ -16,8 +18,8 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// BuyingQty and Quantity are strings, UnitQty and QuantityPerUnit are ints, and
-		/// CompositeOriginalQuantity is decimal, so values need converting before they can be
-		/// compared.
+		/// CompositeOriginalQuantity is decimal. GetBuyingQty and GetQuantity return the string
+		/// quantities as decimals so they can be compared with the typed ones.
 		/// </summary>
 		public string BuyingQty { get; set; }
 		public int UnitQty { get; set; }
@@ -29,7 +31,9 @@
 		public bool IsCompositeQuantitySet { get; set; }
 		/// <summary>
 		/// Price, Discount, Subtotal, CostPrice, BundleUnitPrice and ActualPrice are strings in
-		/// whatever format the sender used, so parsing them can depend on the current culture.
+		/// whatever format the sender used. The matching Get methods read them with the invariant
+		/// culture, so a dot is the decimal separator and a comma groups thousands, whatever the
+		/// current culture is. The strings themselves are kept as sent.
 		/// </summary>
 		public string Price { get; set; }
 		public string Discount { get; set; }
@@ -38,6 +42,7 @@
 		public string Unit { get; set; }
 		/// <summary>
 		/// Timestamps here are strings, unlike the nullable DateTime fields in TicketModel.
+		/// GetCreatedOnUtc and GetUpdatedOnUtc read them as UTC DateTime values.
 		/// </summary>
 		public string CreatedOnUtc { get; set; }
 		/// <summary>
@@ -83,6 +88,42 @@
 		public string UpdatedOnUtc { get; set; }
 		public bool CustomerServiceSubcribed { get; set; }
 		public int Id { get; set; }
+
+		public decimal? GetBuyingQty() { return ParseAmount(BuyingQty); }
+		public decimal? GetQuantity() { return ParseAmount(Quantity); }
+		public decimal? GetPrice() { return ParseAmount(Price); }
+		public decimal? GetDiscount() { return ParseAmount(Discount); }
+		public decimal? GetSubtotal() { return ParseAmount(Subtotal); }
+		public decimal? GetCostPrice() { return ParseAmount(CostPrice); }
+		public decimal? GetBundleUnitPrice() { return ParseAmount(BundleUnitPrice); }
+		public decimal? GetActualPrice() { return ParseAmount(ActualPrice); }
+		public DateTime? GetCreatedOnUtc() { return ParseUtc(CreatedOnUtc); }
+		public DateTime? GetUpdatedOnUtc() { return ParseUtc(UpdatedOnUtc); }
+
+		/// <summary>
+		/// Reads an amount with the invariant culture. Empty or unreadable text gives null rather
+		/// than zero, so a missing value cannot be mistaken for a real one.
+		/// </summary>
+		internal static decimal? ParseAmount(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			decimal result;
+			if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		private static DateTime? ParseUtc(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			DateTime result;
+			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return null;
+		}
 	}
 
 	public class TicketWorkFlowModel : BaseModel
@@ -91,5 +132,28 @@
 		public List<TicketWorkFlow> Data { get; set; }
 		public object Errors { get; set; }
 		public int Total { get; set; }
+
+		/// <summary>
+		/// Sums the Subtotal of every entry in Data that is not Deleted. Entries whose Subtotal is
+		/// empty or unreadable add nothing and are counted in skipped.
+		/// </summary>
+		public decimal SumSubtotals(out int skipped)
+		{
+			skipped = 0;
+			decimal sum = 0m;
+			if (Data == null)
+				return sum;
+			foreach (var item in Data)
+			{
+				if (item == null || item.Deleted)
+					continue;
+				var subtotal = item.GetSubtotal();
+				if (subtotal.HasValue)
+					sum += subtotal.Value;
+				else
+					skipped++;
+			}
+			return sum;
+		}
 	}
 }
